When adding a test protocol fails, the entry stays on the form so the user can correct it and try again, but the ten helper fields beside it are blanked as if the add had worked. Those fields should keep their values after a failed add and be cleared only after a successful one.

The control settings that depend on the protocol itself are applied after a load, but not after a failed add or an update. They should hold there too, so that the form always matches the protocol it shows.

OnFormDataAddAfter runs after every add, and its own summary says so: it runs whether or not the add succeeded. The body never asks which of the two happened. It freezes the form, calls TestProtocolForm.SetControlsEnabled and then writes an empty string into ten user data sources, from tplImTCDs to tplUseDs. That suits a successful add, because the form is then ready for the next record. It does not suit a failed one.

After a failed add, the entry is normally still on the form, so that the user can fix the problem and press the button again. Blanking the helper fields at that point leaves a half-empty form: the protocol's own data is there, while the values beside it are gone. The user then has to pick things again that were never wrong. The cause is simply that the handler treats both outcomes alike.

The second gap concerns the controls. The load handler calls SetControlsEnabled and then FormTools.SetControlsOnQCTestProtocolForm with the document, and its comment explains that the document-specific settings have to be applied last. The add and update handlers call only SetControlsEnabled. That call probably overrides some of what the document-specific step set, so after an update the form can show general control states until the record is loaded again.

I treat both gaps as one need: whenever a save attempt leaves a protocol on screen, the form should still match that protocol. For the add, this means branching on businessObjectInfo.ActionSuccess. On success, the present sequence runs unchanged, with SetControlsEnabled first and then the ten assignments in the same order. On failure, no data source is written, and the controls are set for the protocol that is still shown.

Take a failed add where tplImNmDs holds "Steel" and tplItUmDs holds "kg". Today ActionSuccess is never read, so both end up as "". With the branch in place, both keep their values, and so do the other eight sources. For a successful add with the same values, both become "" today and still become "" afterwards.

For an update, take a protocol for which the document-specific step would disable a control that SetControlsEnabled enables. Today the update handler stops after SetControlsEnabled, so that control stays enabled until the next load. Afterwards the document-specific step follows and the control is disabled again. This should hold for a failed update as well as a successful one, since the protocol remains on the form in both cases.

The failed add and the update need the same two steps, so I put them into one private static method, SetControlsForShownProtocol, which takes only the form. It calls SetControlsEnabled, creates a test protocol document, fills it with LoadFromForm and passes it to SetControlsOnQCTestProtocolForm. The load handler already has its own document at hand, so it keeps its direct calls, and I only extend its comment to point out that the order is shared.

For the update, I could reuse the class-level tempUdo instead of building a document. I decide against that because tempUdo depends on the before handler having run and succeeded in creating it, and the add has no such shared document at all. Building the document from the form costs one more object per save, but it describes exactly what is on screen, and it works the same way in both handlers.

Errors need some care. The ten assignments in the add handler sit in a try with an empty catch, while the control call in the update handler is followed directly by a finally. Creating or filling the extra document could throw, and I do not want that to escape from an update that is already finished. The new method therefore catches errors from the document part only and registers them through ExceptionHandler.RegisterError. SetControlsEnabled stays outside that try, so an exception from it travels just as it does today.

If the document part fails, the form is left with the general control states, which is what the user gets today in every case. The failure therefore costs nothing compared with the present behaviour. I also leave out a status bar message of my own, because after a failed add the message the user needs is the one explaining why the add was refused, and a second message about control settings could push it aside.

The comments have to follow the behaviour. The header says that helper data sources are reset after an add without any condition, and the summary of OnFormDataAddAfter says the same, so both need to name the failed case. The signatures of the handlers stay as they are. Other files in the program declare handlers with these same names, so the new method gets a name of its own that is unlikely to clash with anything there.

A test should pin down the add first: with ActionSuccess false, none of the ten sources changes, and with ActionSuccess true, all ten are empty. For the controls, it should check that the document-specific step runs after SetControlsEnabled on a failed add and on an update, and that it does not run on a successful add, where the form no longer belongs to the old protocol. A last case should let LoadFromForm throw during an update and confirm that the handler still finishes and unfreezes the form.

@@ -2,7 +2,9 @@
  * Reacts to data events of forms whose type is "DORBEFEN_TestPrcl". Before add, update and delete,
  * it builds a test protocol document from the form and cancels the event when that document
  * rejects the change or anything throws. After add, load and update, it resets the form's mode,
- * controls and helper data sources. Each handler freezes the form while it works, unfreezes it in
+ * controls and helper data sources. A failed add keeps the helper data sources, because the entry
+ * is still on screen. Whenever a protocol stays on the form after a save attempt, the control
+ * settings that depend on it are applied again. Each handler freezes the form while it works, unfreezes it in
  * a finally or catch, and releases the COM objects it fetched. Update is split across two calls
  * that share the class-level tempForm and tempUdo: the before handler fills them and, on success,
  * leaves the form frozen, and the after handler reloads the form from tempUdo and unfreezes it, so
@@ -65,8 +67,10 @@
         }
 
         /// <summary>
-        /// Runs after an add whether or not it succeeded. It re-enables controls and blanks ten
-        /// user data sources.
+        /// Runs after an add whether or not it succeeded. After a successful add it re-enables
+        /// controls and blanks ten user data sources. After a failed add the entry is still on the
+        /// form, so the data sources keep their values and the controls are set for the protocol
+        /// that is shown.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -89,17 +93,25 @@
             try
             {
                 tempForm.Freeze(true);
-                TestProtocolForm.SetControlsEnabled(tempForm);
-                tplImTCDs.ValueEx = "";
-                tplImNmDs.ValueEx = "";
-                tplOTCDs.ValueEx = "";
-                tplItNmDs.ValueEx = "";
-                tplItUmDs.ValueEx = "";
-                tplRvNmDs.ValueEx = "";
-                tplWhNmDs.ValueEx = "";
-                tplTTTCDs.ValueEx = "";
-                tplTTNmDs.ValueEx = "";
-                tplUseDs.ValueEx = "";
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    TestProtocolForm.SetControlsEnabled(tempForm);
+                    tplImTCDs.ValueEx = "";
+                    tplImNmDs.ValueEx = "";
+                    tplOTCDs.ValueEx = "";
+                    tplItNmDs.ValueEx = "";
+                    tplItUmDs.ValueEx = "";
+                    tplRvNmDs.ValueEx = "";
+                    tplWhNmDs.ValueEx = "";
+                    tplTTTCDs.ValueEx = "";
+                    tplTTNmDs.ValueEx = "";
+                    tplUseDs.ValueEx = "";
+                }
+                else
+                {
+                    // The user can correct the entry and try again, so nothing is blanked here.
+                    SetControlsForShownProtocol(tempForm);
+                }
 
             }
             catch { }
@@ -199,7 +211,9 @@
                         currentForm.DataSources.UserDataSources.Item("Load").Value = "8";
                     }
                 }
-                TestProtocolForm.SetControlsEnabled(currentForm);
+                // The protocol stays on the form after a successful and after a failed update, so
+                // its own control settings are applied again in both cases.
+                SetControlsForShownProtocol(currentForm);
             }
             finally
             {
@@ -313,7 +327,7 @@
                 API.Documents.QualityControl.QualityControlTools.SetRefersToComboBox(tempForm, "frqRefTCmb", tempUdo.U_ItemCode, false);
                 TestProtocolForm.SetControlsEnabled(tempForm);
                 // Runs after SetControlsEnabled, so the document-specific control settings are
-                // applied last.
+                // applied last. SetControlsForShownProtocol keeps the same order after a save.
                 FormTools.SetControlsOnQCTestProtocolForm(tempForm, tempUdo);
             }
             catch (Exception ex)
@@ -325,6 +339,27 @@
             {
                 tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables controls and then applies the control settings that depend on the protocol
+        /// currently shown on the form. The caller freezes, unfreezes and releases the form.
+        /// </summary>
+        private static void SetControlsForShownProtocol(Form form)
+        {
+            TestProtocolForm.SetControlsEnabled(form);
+            try
+            {
+                ITestProtocol shownUdo = UdoFactoryClass.CreateDocument(type: ObjectTypes.TestProtocol);
+                (shownUdo as UIUDOBean).LoadFromForm(form);
+                FormTools.SetControlsOnQCTestProtocolForm(form, shownUdo);
+            }
+            catch (Exception ex)
+            {
+                // The save attempt is already over, so the error is only registered and the form
+                // keeps the general control states set above.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
